Closing the update window while the installer is still downloading does not reliably abandon the update. If the download finishes anyway, or the window is only hidden and not yet disposed, the app can still verify and launch the installer elevated after the caller has already treated the update as declined. Closing mid-download should quietly drop the attempt and never start the installer.

InstallAsync creates a fresh CancellationTokenSource in _downloadCts, awaits DownloadInstallerAsync with its token, and then checks only IsDisposed and a null path before going on to hash-check and launch the installer. OnFormClosing cancels that source when the form closes. The weak point is the gap between "closed" and "disposed". The form is shown modally and wrapped in a using by its caller, which reads Outcome as soon as the dialog returns. A closed modal form is hidden, not disposed, so when the download continuation resumes, IsDisposed can still be false. The cancellation request is ignored, and the code goes on to SetStatus, LaunchInstaller, and possibly sets Outcome to InstallerStarted on a form nobody is looking at.

Here is a concrete case. The user clicks install, the download reaches its last bytes, and the user clicks the close button, which is never disabled during the download. OnFormClosing cancels the token, but DownloadInstallerAsync has already finished and returns a path. The dialog has returned, so the caller has read DeclinedSnooze, or DeclinedMustExit for a mandatory update, and is acting on it. Today the continuation sees IsDisposed as false, the hash matches, and an elevation prompt appears for an update the caller believes was declined. With the fix, the continuation sees that cancellation was requested and returns without touching the status, the buttons or Outcome, so the installer never starts.

The fix is to treat a requested cancellation exactly like disposal once the await resumes. I capture the attempt's source in a local so the check reads the token that this attempt actually used. I also dispose the source left by an earlier failed attempt before replacing it, because a retry otherwise drops it undisposed. That previous source is idle at that point, since both buttons stay disabled while an attempt runs. I considered also checking Visible or a separate closing flag, but the token is already the form's single signal that it is closing, and OnFormClosing sets it on every path. Reusing it keeps one source of truth.

There is a second route out of the await. The client probably reports cancellation by returning null, since the code treats null as a failed download, but it may instead throw OperationCanceledException. In an async void click handler that exception would escape and bring the app down. I catch it only when this attempt's token was cancelled, map it to a null path, and let the new check return quietly. An unrelated OperationCanceledException still propagates as it does today. Reading IsCancellationRequested after the form has been disposed does not throw, and IsDisposed is tested first anyway.

The comment in OnFormClosing needs to say that the cancellation also stops an attempt whose download already completed. A test should cover that: start InstallAsync, close the form before awaiting the task, and assert that Outcome stays at its decline value. The existing tests never close the form while the download is awaited, so their mismatched and matching outcomes are unchanged.

@@ -188,7 +188,10 @@
         _progress.Value = 0f;
         SetStatus(Localization.T("update.downloading", 0), Palette.Muted);
 
-        _downloadCts = new CancellationTokenSource();
+        // A source left over from a failed attempt is idle now; each attempt gets its own token.
+        _downloadCts?.Dispose();
+        var downloadCts = new CancellationTokenSource();
+        _downloadCts = downloadCts;
         // Progress<T> posts each report to the UI thread it was created on, so controls can be
         // updated here; the value is a fraction, and 0.457 shows as 45 because the cast truncates.
         var progress = new Progress<double>(value =>
@@ -198,15 +201,23 @@
         });
 
         string? path;
-        using (var client = new ApiClient())
-        {
-            // A null result is treated as a failed download below.
-            path = await client.DownloadInstallerAsync(_update, progress, _downloadCts.Token);
-        }
-
-        // The form may have been closed and disposed while the download was awaited; returning
-        // here avoids touching disposed controls.
-        if (IsDisposed)
+        try
+        {
+            using (var client = new ApiClient())
+            {
+                // A null result is treated as a failed download below.
+                path = await client.DownloadInstallerAsync(_update, progress, downloadCts.Token);
+            }
+        }
+        catch (OperationCanceledException) when (downloadCts.IsCancellationRequested)
+        {
+            path = null;
+        }
+
+        // The form may have been closed while the download was awaited. A closed dialog is only
+        // hidden until its owner disposes it, so a requested cancellation abandons the attempt just
+        // like disposal does, even when the download had already finished.
+        if (IsDisposed || downloadCts.IsCancellationRequested)
         {
             return;
         }
@@ -306,7 +317,8 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // Cancels a running download however the form closes, including after a successful launch
-        // when the token is no longer in use.
+        // when the token is no longer in use; an attempt whose download already completed sees the
+        // request and stops before launching the installer.
         _downloadCts?.Cancel();
         base.OnFormClosing(e);
     }
